In the helpers that order two SystemInfo values by their text and plain numeric fields, every field brings its own numbered result variable. Every text field is also tested twice, once for negative and once for positive, mostly with all of it packed onto a single line. A mistyped number in one of those tests would compile and quietly break the sort. Rework these helpers so that no step can test or return the wrong field's result and the field order reads straight down. The resulting order, the returned values and the way the helpers are called must stay exactly as they are.

These helpers carry out one long lexicographic comparison. Each takes a handful of fields in a fixed order, stops at the first that differs, and hands over to the next helper when all of them tie. The logic is right today. What bothers me is how it is written: the bookkeeping around each field takes up more room than the field itself, and that bookkeeping is where a mistake could hide.

A typical text field is one line holding three statements: a call to string.CompareOrdinal, a return if the result is negative, and a return if it is positive. The two tests together say only that the result is nonzero, which the comment beside sipValue even has to explain. Option fields, numeric fields and fields compared through CompareTo already use a single nonzero test, so the same idea has two spellings within one helper.

The numbered variables are the more serious part. A helper runs from num up to num4 or num5, and a text line names its variable five times. If someone inserts a field and renumbers the rest, a line that computes num4 but tests num3 still compiles. Since num3 is zero by then, the test never fires and the field silently drops out of the order. Nothing fails; two systems merely sort as if that field were equal.

The cure is to keep one result per helper. The first field assigns num, every later field is compared only while num is still zero, and one test at the end returns a nonzero num before the hand-over. With a single variable there is no other number to mix up, and each field takes one line that names the field and nothing more than it must.

The stopping rule has to survive exactly. Today a later field is never read once an earlier one has decided, because the method has already returned. In the new form, the comparison sits inside a block guarded by num being zero, so it is skipped in the same situation. That matters most for the array comparisons on cpuIsaFeaturesValue and networkAdaptersValue, which are probably the costliest steps. They stay first among the fields of their helpers and run under the same conditions as now.

Take two systems that tie on everything before uptimeSecondsValue, with 3600 on the left and 120 on the right, and with bootReasonValue "update" against "crash". At present num is zero for servicingChannelValue, num2 becomes 1, and the method returns 1 without looking at the boot reason. In the new form num is zero, then becomes 1, the two remaining fields are skipped, and the final test returns 1. The answer is the same and the boot reason is still never compared.

For a text case, let securityAvNameValue tie and securityAvStateValue be "off" against "on". CompareOrdinal gives a negative number because f comes before n. Now the first of the two sign checks returns it. Afterwards num holds that same negative number, the three firewall fields are skipped, and num is returned untouched. I do not clamp anything: the existing comment says the ordinal result may be any negative or positive number, and a caller might conceivably look at more than the sign.

If every field in a helper ties, num ends at zero and the hand-over happens as before. Several of the next helpers accept an integer and return it at once when it is nonzero. Today they are handed num5, which can only be zero there. They will be handed num, which is also zero there because the nonzero test comes immediately before the call. The comments that mention num5 need to say num instead, and the one about two sign checks has to describe the new rule.

I did consider dropping that test and letting the next helper's own guard return the nonzero value. It would save a line in some helpers, but not in those whose successor takes no integer, so there would be two patterns again. It would also make the descriptions that promise a zero on arrival untrue. Testing locally in every helper keeps each one readable by itself. Removing the integer parameter would be tidier still, but it changes signatures of internal methods that other files may reach, and the readability gain here does not depend on it.

Keeping the early returns and only merging the two sign checks into one would be the smallest step. It removes the doubled test but leaves the numbered variables, and those are the part that can go wrong unnoticed. Another route is a table of field comparers walked in a loop. That would put delegates and an extra layer into code that runs on every comparison, and would mix strings, numbers, options and arrays behind one shape. For a fixed list of fields, straight-line code is easier to check.

The numeric expressions keep their exact form, a greater-or-equal test followed by a less-or-equal test. Replacing them with CompareTo is tempting because it would be shorter, but these lines do not state the declared types of the fields. The two forms could disagree on a floating-point value that is not a number, or on how large the nonzero result is for a narrow integer type. Equal order is the whole promise here, so I only move those expressions into the guarded blocks.

There is a small price. When the first field of a helper decides, the remaining guards are still evaluated before the final test, at most four checks of a local integer against zero. No field is read and no call is made during them. Set against an ordinal string comparison, that is not a cost worth designing around.

From the outside nothing should move. SystemInfo's own comparison enters through CompareOrdinalFirstGroup with the comparer, the two values and null, and that signature stays, as do those of all the other helpers I touch. What a reviewer has to check is that each field still appears once on each side and in the same place. One line per field makes that a matter of reading down two versions of each helper.

A test worth having builds two equal values, varies one field at a time, and checks that the sign is right and flips when the arguments are swapped. A second set should vary two neighbouring fields in opposite directions and expect the earlier one to win, including pairs that straddle a hand-over, such as MemoryText with StorageText or timezoneValue with servicingChannelValue. Those pairs would catch a misplaced guard, or a missing final test where the next helper takes no integer. An absent biosDateValue against a present one, and adapter arrays of different lengths, cover the generic comparisons that now sit in the same sequence.

@@ -86,23 +86,16 @@
             // (0x61), and a null string sorts before any non-null one. The result is returned as
             // it is, so it may be any negative or positive number, not just -1 or 1.
             int num = string.CompareOrdinal(@this.sipValue, objTemp.sipValue);
-            // Together the two sign checks act as a nonzero test: only an exact tie moves on to
-            // the next field. The same pattern repeats throughout the chain.
-            if (num < 0) { return num; }
-            if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.xprotectVersionValue, objTemp.xprotectVersionValue);
-            if (num2 < 0) { return num2; }
-            if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.updateSourceValue, objTemp.updateSourceValue);
-            if (num3 < 0) { return num3; }
-            if (num3 > 0) { return num3; }
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.eccSupportedValue, objTemp.eccSupportedValue);
-            if (num4 != 0) { return num4; }
-            int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.osInstallDateValue, objTemp.osInstallDateValue);
-            if (num5 != 0) { return num5; }
-            // num5 is zero here, so the callee's guard on its int argument passes straight
+            // Each later field is compared only while num is still zero, so the first field that
+            // differs decides and the rest are skipped. The helpers below follow the same pattern.
+            if (num == 0) { num = string.CompareOrdinal(@this.xprotectVersionValue, objTemp.xprotectVersionValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.updateSourceValue, objTemp.updateSourceValue); }
+            if (num == 0) { num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.eccSupportedValue, objTemp.eccSupportedValue); }
+            if (num == 0) { num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.osInstallDateValue, objTemp.osInstallDateValue); }
+            if (num != 0) { return num; }
+            // num is zero here, so the callee's guard on its int argument passes straight
             // through.
-            return ApiTypes.CompareOptionalIntsAndBools(comp, @this, objTemp, num5, null);
+            return ApiTypes.CompareOptionalIntsAndBools(comp, @this, objTemp, num, null);
         }
         /// <summary>
         /// Compares four string fields ordinally. A nonzero n0 is returned as it is. In this file
@@ -111,10 +104,11 @@
         internal static int CompareOrdinalStringsBlock(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, int n0, Unit unitVar0)
         {
             if (n0 != 0){ return n0; }
-            int num = string.CompareOrdinal(@this.uacLevelValue, objTemp.uacLevelValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.smartscreenModeValue, objTemp.smartscreenModeValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.asrSummaryValue, objTemp.asrSummaryValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.gatekeeperValue, objTemp.gatekeeperValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
+            int num = string.CompareOrdinal(@this.uacLevelValue, objTemp.uacLevelValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.smartscreenModeValue, objTemp.smartscreenModeValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.asrSummaryValue, objTemp.asrSummaryValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.gatekeeperValue, objTemp.gatekeeperValue); }
+            if (num != 0) { return num; }
             // Hands over to the helper that finishes the string fields and starts on the option
             // fields.
             return ApiTypes.CompareOrdinalStringsAndOptions(comp, @this, objTemp, null);
@@ -125,14 +119,15 @@
         /// </summary>
         internal static int CompareOrdinalStringsWithFlag(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = string.CompareOrdinal(@this.securityAvNameValue, objTemp.securityAvNameValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.securityAvStateValue, objTemp.securityAvStateValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.firewallDomainValue, objTemp.firewallDomainValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.firewallPrivateValue, objTemp.firewallPrivateValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
-            int num5 = string.CompareOrdinal(@this.firewallPublicValue, objTemp.firewallPublicValue); if (num5 < 0) { return num5; } if (num5 > 0) { return num5; }
-            // By this point num5 must be zero, so passing it only satisfies the callee's
+            int num = string.CompareOrdinal(@this.securityAvNameValue, objTemp.securityAvNameValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.securityAvStateValue, objTemp.securityAvStateValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.firewallDomainValue, objTemp.firewallDomainValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.firewallPrivateValue, objTemp.firewallPrivateValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.firewallPublicValue, objTemp.firewallPublicValue); }
+            if (num != 0) { return num; }
+            // By this point num must be zero, so passing it only satisfies the callee's
             // signature.
-            return ApiTypes.CompareOrdinalStringsBlock(comp, @this, objTemp, num5, null);
+            return ApiTypes.CompareOrdinalStringsBlock(comp, @this, objTemp, num, null);
         }
         /// <summary>
         /// Mixes string fields with one numeric field. A nonzero n0 is returned at once; callers
@@ -141,13 +136,14 @@
         internal static int CompareOrdinalStringsAndCount(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, int n0, Unit unitVar0)
         {
             if (n0 != 0) { return n0; }
-            int num = string.CompareOrdinal(@this.servicingChannelValue, objTemp.servicingChannelValue); if (num < 0) { return num; } if (num > 0) { return num; }
+            int num = string.CompareOrdinal(@this.servicingChannelValue, objTemp.servicingChannelValue);
             // Three-way test without subtraction. For example, 3600 against 120 takes the >=
             // branch, fails <=, and yields 1. Because no difference is computed, values at the
             // extremes of the field's type cannot overflow into the wrong sign.
-            int num2 = @this.uptimeSecondsValue >= objTemp.uptimeSecondsValue ? (@this.uptimeSecondsValue <= objTemp.uptimeSecondsValue ? 0 : 1) : (-1); if (num2 != 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.bootReasonValue, objTemp.bootReasonValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.rsrStateValue, objTemp.rsrStateValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
+            if (num == 0) { num = @this.uptimeSecondsValue >= objTemp.uptimeSecondsValue ? (@this.uptimeSecondsValue <= objTemp.uptimeSecondsValue ? 0 : 1) : (-1); }
+            if (num == 0) { num = string.CompareOrdinal(@this.bootReasonValue, objTemp.bootReasonValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.rsrStateValue, objTemp.rsrStateValue); }
+            if (num != 0) { return num; }
             // All four fields tied, so the security and firewall strings are compared next.
             return ApiTypes.CompareOrdinalStringsWithFlag(comp, @this, objTemp, null);
         }
@@ -157,12 +153,13 @@
         /// </summary>
         internal static int CompareOrdinalStringsFive(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = string.CompareOrdinal(@this.smcVersionValue, objTemp.smcVersionValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.ibridgeGenerationValue, objTemp.ibridgeGenerationValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.bootRomVersionValue, objTemp.bootRomVersionValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.localeValue, objTemp.localeValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
-            int num5 = string.CompareOrdinal(@this.timezoneValue, objTemp.timezoneValue); if (num5 < 0) { return num5; } if (num5 > 0) { return num5; }
-            return ApiTypes.CompareOrdinalStringsAndCount(comp, @this, objTemp, num5, null);
+            int num = string.CompareOrdinal(@this.smcVersionValue, objTemp.smcVersionValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.ibridgeGenerationValue, objTemp.ibridgeGenerationValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.bootRomVersionValue, objTemp.bootRomVersionValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.localeValue, objTemp.localeValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.timezoneValue, objTemp.timezoneValue); }
+            if (num != 0) { return num; }
+            return ApiTypes.CompareOrdinalStringsAndCount(comp, @this, objTemp, num, null);
         }
         /// <summary>
         /// Compares two strings, then two fields through their own CompareTo. A nonzero n0 is
@@ -172,12 +169,13 @@
         internal static int CompareOrdinalStringsAndFlags(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, int n0, Unit unitVar0)
         {
             if (n0 != 0) { return n0; }
-            int num = string.CompareOrdinal(@this.secureBootStateValue, objTemp.secureBootStateValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.chassisTypeValue, objTemp.chassisTypeValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
+            int num = string.CompareOrdinal(@this.secureBootStateValue, objTemp.secureBootStateValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.chassisTypeValue, objTemp.chassisTypeValue); }
             // Uses the field type's own CompareTo and returns any nonzero result unchanged,
             // without clamping it to -1 or 1.
-            int num3 = @this.secureEnclavePresentValue.CompareTo(objTemp.secureEnclavePresentValue); if (num3 != 0) { return num3; }
-            int num4 = @this.t2PresentValue.CompareTo(objTemp.t2PresentValue); if (num4 != 0) { return num4; }
+            if (num == 0) { num = @this.secureEnclavePresentValue.CompareTo(objTemp.secureEnclavePresentValue); }
+            if (num == 0) { num = @this.t2PresentValue.CompareTo(objTemp.t2PresentValue); }
+            if (num != 0) { return num; }
             return ApiTypes.CompareOrdinalStringsFive(comp, @this, objTemp, null);
         }
         /// <summary>
@@ -188,13 +186,14 @@
         {
             // Same overflow-free pattern as the other numeric fields: 2048 against 4096 fails >=
             // and yields -1.
-            int num = @this.swapTotalMbValue >= objTemp.swapTotalMbValue ? (@this.swapTotalMbValue <= objTemp.swapTotalMbValue ? 0 : 1) : (-1); if (num != 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.bootModeValue, objTemp.bootModeValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = @this.tpmPresentValue.CompareTo(objTemp.tpmPresentValue); if (num3 != 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.tpmSpecVersionValue, objTemp.tpmSpecVersionValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
-            int num5 = string.CompareOrdinal(@this.tpmManufacturerValue, objTemp.tpmManufacturerValue); if (num5 < 0) { return num5; } if (num5 > 0) { return num5; }
-            // num5 is the zero result of the last string comparison.
-            return ApiTypes.CompareOrdinalStringsAndFlags(comp, @this, objTemp, num5, null);
+            int num = @this.swapTotalMbValue >= objTemp.swapTotalMbValue ? (@this.swapTotalMbValue <= objTemp.swapTotalMbValue ? 0 : 1) : (-1);
+            if (num == 0) { num = string.CompareOrdinal(@this.bootModeValue, objTemp.bootModeValue); }
+            if (num == 0) { num = @this.tpmPresentValue.CompareTo(objTemp.tpmPresentValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.tpmSpecVersionValue, objTemp.tpmSpecVersionValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.tpmManufacturerValue, objTemp.tpmManufacturerValue); }
+            if (num != 0) { return num; }
+            // num is the zero result of the last string comparison.
+            return ApiTypes.CompareOrdinalStringsAndFlags(comp, @this, objTemp, num, null);
         }
         /// <summary>
         /// Compares an ordinal string, one field through CompareTo, and two numeric fields, in that
@@ -202,12 +201,13 @@
         /// </summary>
         internal static int CompareFlagsAndSizes(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = string.CompareOrdinal(@this.cpuMitigationSummaryValue, objTemp.cpuMitigationSummaryValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = @this.isUnifiedMemoryValue.CompareTo(objTemp.isUnifiedMemoryValue); if (num2 != 0) { return num2; }
+            int num = string.CompareOrdinal(@this.cpuMitigationSummaryValue, objTemp.cpuMitigationSummaryValue);
+            if (num == 0) { num = @this.isUnifiedMemoryValue.CompareTo(objTemp.isUnifiedMemoryValue); }
             // The configured pagefile size is checked before the peak used size, so the configured
             // size decides whenever the two values differ.
-            int num3 = @this.pagefileConfiguredMbValue >= objTemp.pagefileConfiguredMbValue ? (@this.pagefileConfiguredMbValue <= objTemp.pagefileConfiguredMbValue ? 0 : 1) : (-1); if (num3 != 0) { return num3; }
-            int num4 = @this.pagefileUsedPeakMbValue >= objTemp.pagefileUsedPeakMbValue ? (@this.pagefileUsedPeakMbValue <= objTemp.pagefileUsedPeakMbValue ? 0 : 1) : (-1); if (num4 != 0) { return num4; }
+            if (num == 0) { num = @this.pagefileConfiguredMbValue >= objTemp.pagefileConfiguredMbValue ? (@this.pagefileConfiguredMbValue <= objTemp.pagefileConfiguredMbValue ? 0 : 1) : (-1); }
+            if (num == 0) { num = @this.pagefileUsedPeakMbValue >= objTemp.pagefileUsedPeakMbValue ? (@this.pagefileUsedPeakMbValue <= objTemp.pagefileUsedPeakMbValue ? 0 : 1) : (-1); }
+            if (num != 0) { return num; }
             return ApiTypes.CompareSizeAndStrings(comp, @this, objTemp, null);
         }
         /// <summary>
@@ -219,12 +219,12 @@
             // order, each with comp. So ["sse"] sorts before ["avx","sse"] because it is shorter,
             // even though "s" follows "a". A null array sorts before a non-null one.
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(comp, @this.cpuIsaFeaturesValue, objTemp.cpuIsaFeaturesValue);
-            if (num != 0) { return num; }
             // The two core counts are compared separately, so a tie on the first count lets the
             // second decide.
-            int num2 = @this.cpuPCoreCountValue >= objTemp.cpuPCoreCountValue ? (@this.cpuPCoreCountValue <= objTemp.cpuPCoreCountValue ? 0 : 1) : (-1); if (num2 != 0) { return num2; }
-            int num3 = @this.cpuECoreCountValue >= objTemp.cpuECoreCountValue ? (@this.cpuECoreCountValue <= objTemp.cpuECoreCountValue ? 0 : 1) : (-1); if (num3 != 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.cpuMicrocodeRevisionValue, objTemp.cpuMicrocodeRevisionValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
+            if (num == 0) { num = @this.cpuPCoreCountValue >= objTemp.cpuPCoreCountValue ? (@this.cpuPCoreCountValue <= objTemp.cpuPCoreCountValue ? 0 : 1) : (-1); }
+            if (num == 0) { num = @this.cpuECoreCountValue >= objTemp.cpuECoreCountValue ? (@this.cpuECoreCountValue <= objTemp.cpuECoreCountValue ? 0 : 1) : (-1); }
+            if (num == 0) { num = string.CompareOrdinal(@this.cpuMicrocodeRevisionValue, objTemp.cpuMicrocodeRevisionValue); }
+            if (num != 0) { return num; }
             return ApiTypes.CompareFlagsAndSizes(comp, @this, objTemp, null);
         }
         /// <summary>
@@ -233,10 +233,11 @@
         /// </summary>
         internal static int CompareIntegerGroup(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = @this.cpuMaxRatedClockMhzValue >= objTemp.cpuMaxRatedClockMhzValue ? (@this.cpuMaxRatedClockMhzValue <= objTemp.cpuMaxRatedClockMhzValue ? 0 : 1) : (-1); if (num != 0) { return num; }
-            int num2 = @this.cpuCacheL1KbValue >= objTemp.cpuCacheL1KbValue ? (@this.cpuCacheL1KbValue <= objTemp.cpuCacheL1KbValue ? 0 : 1) : (-1); if (num2 != 0) { return num2; }
-            int num3 = @this.cpuCacheL2KbValue >= objTemp.cpuCacheL2KbValue ? (@this.cpuCacheL2KbValue <= objTemp.cpuCacheL2KbValue ? 0 : 1) : (-1); if (num3 != 0) { return num3; }
-            int num4 = @this.cpuCacheL3KbValue >= objTemp.cpuCacheL3KbValue ? (@this.cpuCacheL3KbValue <= objTemp.cpuCacheL3KbValue ? 0 : 1) : (-1); if (num4 != 0) { return num4; }
+            int num = @this.cpuMaxRatedClockMhzValue >= objTemp.cpuMaxRatedClockMhzValue ? (@this.cpuMaxRatedClockMhzValue <= objTemp.cpuMaxRatedClockMhzValue ? 0 : 1) : (-1);
+            if (num == 0) { num = @this.cpuCacheL1KbValue >= objTemp.cpuCacheL1KbValue ? (@this.cpuCacheL1KbValue <= objTemp.cpuCacheL1KbValue ? 0 : 1) : (-1); }
+            if (num == 0) { num = @this.cpuCacheL2KbValue >= objTemp.cpuCacheL2KbValue ? (@this.cpuCacheL2KbValue <= objTemp.cpuCacheL2KbValue ? 0 : 1) : (-1); }
+            if (num == 0) { num = @this.cpuCacheL3KbValue >= objTemp.cpuCacheL3KbValue ? (@this.cpuCacheL3KbValue <= objTemp.cpuCacheL3KbValue ? 0 : 1) : (-1); }
+            if (num != 0) { return num; }
             // Reached only when the clock and all three cache sizes are equal.
             return ApiTypes.CompareArraysAndIntegers(comp, @this, objTemp, null);
         }
@@ -247,12 +248,13 @@
         internal static int CompareOrdinalAddresses(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, int n0, Unit unitVar0)
         {
             if (n0 != 0) { return n0; }
-            int num = string.CompareOrdinal(@this.vmConfidenceValue, objTemp.vmConfidenceValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.vdiVendorValue, objTemp.vdiVendorValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.vdiConfidenceValue, objTemp.vdiConfidenceValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
+            int num = string.CompareOrdinal(@this.vmConfidenceValue, objTemp.vmConfidenceValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.vdiVendorValue, objTemp.vdiVendorValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.vdiConfidenceValue, objTemp.vdiConfidenceValue); }
             // The base clock is compared here, ahead of the rated clock in the next helper, so it
             // takes priority in the ordering.
-            int num4 = @this.cpuBaseClockMhzValue >= objTemp.cpuBaseClockMhzValue ? (@this.cpuBaseClockMhzValue <= objTemp.cpuBaseClockMhzValue ? 0 : 1) : (-1); if (num4 != 0) { return num4; }
+            if (num == 0) { num = @this.cpuBaseClockMhzValue >= objTemp.cpuBaseClockMhzValue ? (@this.cpuBaseClockMhzValue <= objTemp.cpuBaseClockMhzValue ? 0 : 1) : (-1); }
+            if (num != 0) { return num; }
             return ApiTypes.CompareIntegerGroup(comp, @this, objTemp, null);
         }
         /// <summary>
@@ -260,16 +262,16 @@
         /// </summary>
         internal static int CompareOrdinalGroupsAndOptions(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = string.CompareOrdinal(@this.productValue, objTemp.productValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.skuValue, objTemp.skuValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.npuDriverValue, objTemp.npuDriverValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
+            int num = string.CompareOrdinal(@this.productValue, objTemp.productValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.skuValue, objTemp.skuValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.npuDriverValue, objTemp.npuDriverValue); }
             // The optional bool goes through F# generic comparison, so a missing value sorts
             // before either present value.
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.isVirtualMachineValue, objTemp.isVirtualMachineValue);
-            if (num4 != 0) { return num4; }
-            int num5 = string.CompareOrdinal(@this.vmVendorValue, objTemp.vmVendorValue); if (num5 < 0) { return num5; } if (num5 > 0) { return num5; }
-            // num5 is the zero vmVendorValue result.
-            return ApiTypes.CompareOrdinalAddresses(comp, @this, objTemp, num5, null);
+            if (num == 0) { num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.isVirtualMachineValue, objTemp.isVirtualMachineValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.vmVendorValue, objTemp.vmVendorValue); }
+            if (num != 0) { return num; }
+            // num is the zero vmVendorValue result.
+            return ApiTypes.CompareOrdinalAddresses(comp, @this, objTemp, num, null);
         }
         /// <summary>
         /// Compares the adapter array, two fields through CompareTo, and a string. A nonzero n0 is
@@ -282,10 +284,10 @@
             // through generic comparison with comp, so a system with fewer adapters sorts first no
             // matter what the adapters contain.
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ApiTypes.NetworkAdapter[]>(comp, @this.networkAdaptersValue, objTemp.networkAdaptersValue);
-            if (num != 0) { return num; }
-            int num2 = @this.isOnDomainValue.CompareTo(objTemp.isOnDomainValue); if (num2 != 0) { return num2; }
-            int num3 = @this.isInstalledValue.CompareTo(objTemp.isInstalledValue); if (num3 != 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.familyValue, objTemp.familyValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
+            if (num == 0) { num = @this.isOnDomainValue.CompareTo(objTemp.isOnDomainValue); }
+            if (num == 0) { num = @this.isInstalledValue.CompareTo(objTemp.isInstalledValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.familyValue, objTemp.familyValue); }
+            if (num != 0) { return num; }
             return ApiTypes.CompareOrdinalGroupsAndOptions(comp, @this, objTemp, null);
         }
         /// <summary>
@@ -294,13 +296,14 @@
         /// </summary>
         internal static int CompareOrdinalFieldsTail(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = string.CompareOrdinal(@this.fileSystemValue, objTemp.fileSystemValue); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.typeValue, objTemp.typeValue); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.performancePlanValue, objTemp.performancePlanValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.memoryTypeValue, objTemp.memoryTypeValue); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
-            int num5 = string.CompareOrdinal(@this.networkAdapterValue, objTemp.networkAdapterValue); if (num5 < 0) { return num5; } if (num5 > 0) { return num5; }
-            // num5 is zero here, so the callee goes straight to its own fields.
-            return ApiTypes.CompareAdapterArrays(comp, @this, objTemp, num5, null);
+            int num = string.CompareOrdinal(@this.fileSystemValue, objTemp.fileSystemValue);
+            if (num == 0) { num = string.CompareOrdinal(@this.typeValue, objTemp.typeValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.performancePlanValue, objTemp.performancePlanValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.memoryTypeValue, objTemp.memoryTypeValue); }
+            if (num == 0) { num = string.CompareOrdinal(@this.networkAdapterValue, objTemp.networkAdapterValue); }
+            if (num != 0) { return num; }
+            // num is zero here, so the callee goes straight to its own fields.
+            return ApiTypes.CompareAdapterArrays(comp, @this, objTemp, num, null);
         }
         /// <summary>
         /// Continues the opening group with three strings and an optional string. A nonzero n0 is
@@ -310,13 +313,13 @@
         internal static int CompareOrdinalNamesAndOptions(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, int n0, Unit unitVar0)
         {
             if (n0 != 0) { return n0; }
-            int num = string.CompareOrdinal(@this.StorageText, objTemp.StorageText); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.DisplayText, objTemp.DisplayText); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.biosValue, objTemp.biosValue); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
+            int num = string.CompareOrdinal(@this.StorageText, objTemp.StorageText);
+            if (num == 0) { num = string.CompareOrdinal(@this.DisplayText, objTemp.DisplayText); }
+            if (num == 0) { num = string.CompareOrdinal(@this.biosValue, objTemp.biosValue); }
             // biosDateValue is an option, so it goes through generic comparison with comp rather
             // than CompareOrdinal, and an absent date sorts first.
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.biosDateValue, objTemp.biosDateValue);
-            if (num4 != 0) { return num4; }
+            if (num == 0) { num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.biosDateValue, objTemp.biosDateValue); }
+            if (num != 0) { return num; }
             return ApiTypes.CompareOrdinalFieldsTail(comp, @this, objTemp, null);
         }
         /// <summary>
@@ -327,14 +330,15 @@
         /// </summary>
         internal static int CompareOrdinalFirstGroup(IComparer comp, ApiTypes.SystemInfo @this, ApiTypes.SystemInfo objTemp, Unit unitVar0)
         {
-            int num = string.CompareOrdinal(@this.Platform, objTemp.Platform); if (num < 0) { return num; } if (num > 0) { return num; }
-            int num2 = string.CompareOrdinal(@this.Architecture, objTemp.Architecture); if (num2 < 0) { return num2; } if (num2 > 0) { return num2; }
-            int num3 = string.CompareOrdinal(@this.ProcessorName, objTemp.ProcessorName); if (num3 < 0) { return num3; } if (num3 > 0) { return num3; }
-            int num4 = string.CompareOrdinal(@this.GraphicsName, objTemp.GraphicsName); if (num4 < 0) { return num4; } if (num4 > 0) { return num4; }
-            int num5 = string.CompareOrdinal(@this.MemoryText, objTemp.MemoryText); if (num5 < 0) { return num5; } if (num5 > 0) { return num5; }
+            int num = string.CompareOrdinal(@this.Platform, objTemp.Platform);
+            if (num == 0) { num = string.CompareOrdinal(@this.Architecture, objTemp.Architecture); }
+            if (num == 0) { num = string.CompareOrdinal(@this.ProcessorName, objTemp.ProcessorName); }
+            if (num == 0) { num = string.CompareOrdinal(@this.GraphicsName, objTemp.GraphicsName); }
+            if (num == 0) { num = string.CompareOrdinal(@this.MemoryText, objTemp.MemoryText); }
+            if (num != 0) { return num; }
             // Forwards the zero MemoryText result together with comp. Each later helper adds its
             // own group until the chain ends.
-            return ApiTypes.CompareOrdinalNamesAndOptions(comp, @this, objTemp, num5, null);
+            return ApiTypes.CompareOrdinalNamesAndOptions(comp, @this, objTemp, num, null);
         }
     }
 }
